When several models register the same global identifier as a data source, only the most recent one can be found again: both identifier lookups answer with the last type and its attribute, and the earlier data sources become unreachable through them. Callers that build filters for a shared identifier need the whole set. Please make it possible to ask, for one identifier in any letter case, for all the models that are data sources for it and for all the matching attributes, with the latest registration last. A removed model must drop out of those answers. The existing single-answer lookups must keep behaving as they do now.

The data-source branch in Add writes two entries, globalIdenfiersToType and globalAttributeIdForIndentifierName, both through the indexer under the lowercased name. An indexer assignment replaces whatever is there, so the second type to register a name silently takes the place of the first. The comment above the type map even says so: a later registration of the same name replaces the earlier type. That is fine for a caller who wants one answer, but it leaves no way to learn that there are others.

This matters because a global identifier is meant to be shared. The custom attribute value code takes the type from getGlobalPersistantModelForIdenfier and passes it on to fetch supported filters, so with two data sources behind one identifier it only ever considers the latest. I do not want to alter that caller here; I want the registry to be able to give the full answer.

Take Orders registering "Customer:Id" as a data source with attribute 11, then Invoices registering the same name with attribute 27. Under the present lines the key is "customer:id", the type map holds Invoices and the id map holds 27. Nothing in those two maps mentions Orders or 11 any more. With the new lines the same two calls leave those maps exactly so, and the new lookups give Orders then Invoices, and the attributes for 11 then 27.

The obvious shortcut is to turn the values of the two existing maps into lists. Both are public static fields, though, and both have single-answer lookups sitting on them, so changing their value types would break anything that reads them directly. Another option is to scan ClassToGlobalId for every type that has the name, but that map goes from name to id per type and carries no mark of whether the registration was a data source. The answer would mix in ordinary registrations. So I keep a third, private map from name to a list of type and id pairs, written in the same branch as the other two.

Order deserves a decision. If a type registers again, the existing maps take its new id and make it the latest. I want the last element of the list to agree with that, so a repeated registration drops the type's old pair and appends a fresh one. Should Orders register "customer:id" again with 12, the list becomes Invoices with 27, then Orders with 12, and the single lookup gives Orders as well. Each type appears once per name, whatever the number of calls.

Removal is where a list could go wrong most easily. Remove leaves the existing data-source maps alone, and its summary says so. For a single value that the next registration overwrites, this is tolerable. For a list it is not: a removed model would stay in the answer indefinitely, and if a model is reloaded with a new Type object, both the old and new types would appear. So Remove has to take the type out of the lists, while the two older maps and DelegationMapping stay untouched to preserve today's results.

That produces one deliberate difference. If Invoices is removed after the first example, the full lookup returns only Orders, while the single lookup still returns Invoices until something registers the identifier again. I could make the single lookup fall back to Orders, but that changes what existing callers get, so I spell the difference out in the summary instead.

For the removal itself I avoid walking the whole new map. Remove already has the type's own name map at hand in ClassToGlobalId, so I take its keys before dropping the entry and visit only those names. This relies on each data-source name also landing in the per-type map, which Add probably guarantees for every successful registration. A name that was never a data source yields an empty list, and removing a missing key from a Dictionary is harmless. When the last type goes, the name goes too.

The header states that nothing is locked, and I am not going to introduce locking for one map. I can still keep enumeration of a list from colliding with a write to it: Add and Remove build a new list and assign it, never altering one that is already stored. A reader walking a list then sees a consistent, if slightly old, set. Both public lookups return lists of their own, so a caller cannot change the registry through them. The outer dictionary has the same unsynchronised exposure as its neighbours.

On letter case, the comment in Add notes that two identifier lookups match their argument as passed. Names are stored lowercased, so "Customer:Id" finds nothing through those. The new lookups have no callers to protect, so they lowercase their argument, and the same mixed-case identifier works. I have to adjust that comment so it names the single-answer lookups, since there are now more identifier lookups near the end of the class.

A null identifier follows the file's habit: the failure is logged and the answer is empty. An unknown identifier simply gives an empty list. For attributes, each id is resolved separately through AttributesCache.GetAttributeByAttributeId, so one lookup that throws is logged and does not cost the caller the rest. A null attribute is left out, which means the attribute list can be shorter than the type list, and callers should not pair them by position.

A test should register two types under one identifier and check that both come back in order while the single lookup still gives the second. It should register the first again with another id and expect the new order with no duplicate. It should also cover a non-data-source registration staying out, a mixed-case argument, unknown and null identifiers, and removal of one type and then the other. The removal cases need ReportConfigCache.persistentModelTypes to hold the model names, because Remove finds the type there.

@@ -2,9 +2,10 @@
  * Keeps a process-wide static registry that links lowercased global reference names to attribute
  * ids for each persistent model type. Add fills two parallel maps, one keyed by Type and one keyed
  * by the type's FullName, and for data-source registrations also a name-to-type map and a
- * name-to-attribute-id map. The lookup methods resolve names back to attribute metadata through
- * AttributesCache, or find which types carry one name or a whole set of names. Remove finds the
- * type through ReportConfigCache and drops its per-type entries. Nothing is locked, so calls that
+ * name-to-attribute-id map, which keep the latest registration, and a list of all data sources per
+ * name. The lookup methods resolve names back to attribute metadata through AttributesCache, or
+ * find which types carry one name or a whole set of names. Remove finds the type through
+ * ReportConfigCache and drops its per-type and list entries. Nothing is locked, so calls that
  * register and calls that read share the same dictionaries.
  */
 using Zalmevan.Common.Extensions;
@@ -38,6 +39,11 @@
         /// </summary>
         public static Dictionary<string, Type> globalIdenfiersToType = new Dictionary<string, Type>();
         public static Dictionary<string, long> globalAttributeIdForIndentifierName = new Dictionary<string, long>();
+        /// <summary>
+        /// Per lowercased name, every type registered as a data source with its attribute id, the
+        /// latest registration last. A stored list is never altered, only replaced by a new one.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<Type, long>>> dataSourcesForIdenfier = new Dictionary<string, List<KeyValuePair<Type, long>>>();
 
 
         /// <summary>
@@ -50,8 +56,8 @@
             {
                 
                 // Names are stored lowercased, and every lookup below lowercases its argument the
-                // same way before matching, except the two identifier lookups at the end of the
-                // class.
+                // same way before matching, except the two single-answer identifier lookups at the
+                // end of the class.
                 globalReferenceName = globalReferenceName . ToLower() ;
                 // Only in dev mode are names checked: an empty name is skipped silently and a name
                 // without a colon is logged and skipped, both still returning true.
@@ -71,6 +77,12 @@
                 {
                     globalIdenfiersToType[globalReferenceName] = type;
                     globalAttributeIdForIndentifierName[globalReferenceName] = attributeId;
+
+                    // A type that registers again moves to the end, so the last entry agrees with
+                    // the two maps above.
+                    var dataSources = GetDataSources(globalReferenceName).Where(item => item.Key != type).ToList();
+                    dataSources.Add(new KeyValuePair<Type, long>(type, attributeId));
+                    dataSourcesForIdenfier[globalReferenceName] = dataSources;
                 }
                 
                 
@@ -103,8 +115,8 @@
 
         /// <summary>
         /// Does nothing when the model name is not in ReportConfigCache.persistentModelTypes or the
-        /// type was never registered; the data-source maps and DelegationMapping are left as they
-        /// are.
+        /// type was never registered. The type also leaves the per-name lists of data sources, but
+        /// the two latest-registration maps and DelegationMapping are left as they are.
         /// </summary>
         public static void Remove( string persistentModel )
         {
@@ -115,8 +127,16 @@
             {
                 if ( ClassToGlobalId.ContainsKey( type ) )
                 {
+                    var registeredNames = ClassToGlobalId[type].Keys;
                     ClassToGlobalId . Remove( type );
                     persistentModelToGlobalId . Remove( persistentModel );
+
+                    foreach (var registeredName in registeredNames)
+                    {
+                        var remaining = GetDataSources(registeredName).Where(item => item.Key != type).ToList();
+                        if (remaining.Count == 0) dataSourcesForIdenfier.Remove(registeredName);
+                        else dataSourcesForIdenfier[registeredName] = remaining;
+                    }
                 }
             }
         }
@@ -340,6 +360,59 @@
         }
 
 
+        /// <summary>
+        /// Returns every type registered as a data source for the identifier, in any letter case,
+        /// with the latest registration last. Removed models are left out, although the
+        /// single-answer lookup may still return one; an unknown or null identifier gives an empty
+        /// list.
+        /// </summary>
+        public static List<Type> getAllGlobalPersistantModelsForIdenfier(string globalIdenfier)
+        {
+            return GetDataSources(globalIdenfier).Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns the attribute of every data source for the identifier, in the same order as the
+        /// types; an attribute that is null or whose lookup throws is left out.
+        /// </summary>
+        public static List<Essentials.Configurations.Attributes.Attributes> getAllAttributeInfosForGlobalIdenfier(string identifier)
+        {
+            var result = new List<Essentials.Configurations.Attributes.Attributes>();
+            foreach (var dataSource in GetDataSources(identifier))
+            {
+                try
+                {
+                    var attribute = AttributesCache.GetAttributeByAttributeId(dataSource.Value);
+                    if(attribute != null) result.Add(attribute);
+                }
+                catch(Exception e)
+                {
+                    Log.Exception(e, "type:" + dataSource.Key.Name + " " + identifier);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored list itself when there is one, so callers must not alter it.
+        /// </summary>
+        private static List<KeyValuePair<Type, long>> GetDataSources(string identifier)
+        {
+            try
+            {
+                identifier = identifier.ToLower();
+                if(dataSourcesForIdenfier.ContainsKey(identifier) == true)
+                {
+                    return dataSourcesForIdenfier[identifier];
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Exception(e);
+            }
+            return new List<KeyValuePair<Type, long>>();
+        }
+
         public static Essentials.Configurations.Attributes.Attributes getAttributeInfoForGlobalIdenfier(string identifier)
         {
             try
